When a source publishes faster than the enumerable is read, unread values pile up without limit and memory grows. Let callers optionally choose, at construction, how many unread values to keep, at least one, with the oldest discarded first. Without that choice, every value is still kept.

PublishToQueue takes the lock, enqueues the new value and sets the activity event. Nothing there looks at how many values are already waiting, and the only constructor takes no arguments, so a caller has no way to set a bound. A source that outpaces its reader therefore grows the queue for as long as the gap lasts. For someone who mainly wants recent values, that costs memory and also means reading through a stale backlog.

I want the limit fixed at construction, held in a readonly field and applied in PublishToQueue. Dropping the oldest value suits a live feed, since what remains is always the latest run in order. Blocking the publisher until there is room would lose nothing, but it would stall the source's thread and need another wait that disposal has to wake. Refusing the newest value would leave the reader with the most outdated data. The parameterless constructor passes int.MaxValue to the new one, so existing construction still compiles and in practice never discards anything.

With a limit of 2 and nothing read, publishing 1, 2, 3 leaves 1, 2, 3 queued under the present lines. Under the new ones, 1 is removed when 3 arrives, leaving 2, 3. With no limit given, all three stay. The removal happens under the same lock as the enqueue and just before it, so nobody taking that lock sees the queue briefly short, and the queue holds at least one value when the event is set. That matters because a woken reader expects to find something there.

A limit of 0 or below makes no sense, and 0 would even call Dequeue on an empty queue, so the constructor rejects anything under 1 with ArgumentOutOfRangeException before it builds the observer. Tests should pin down the 2, 3 result, a limit of 1 keeping only the newest value, the rejection of 0, and the default keeping everything in order.

@@ -101,11 +101,23 @@
 
 		Exception m_Error;
 
+		readonly int m_MaxQueued;
+
 		#endregion
 
 		#region Construction and Destruction
 
-		public ObservableEnumerable() {
+		/// <summary> Keeps every value until it is read, however far the reader falls behind. </summary>
+		public ObservableEnumerable() : this(int.MaxValue) { }
+
+		/// <summary>
+		/// Keeps at most maxQueued unread values. When a new value arrives and the queue is full,
+		/// the oldest unread value is discarded to make room.
+		/// </summary>
+		public ObservableEnumerable(int maxQueued) {
+			if (maxQueued < 1)
+				throw new ArgumentOutOfRangeException("maxQueued", "At least one value must be kept.");
+			m_MaxQueued = maxQueued;
 	    m_Observer = new SimpleObserver<T>(
 		    (newdata) => PublishToQueue(newdata), 
         () => Complete(), 
@@ -147,6 +159,10 @@
 
 		public void PublishToQueue(T newData) {
 			lock (m_Lock) {
+				// Dropping under the same lock as Enqueue means the queue is never seen empty
+				// while the activity event is being set.
+				if (m_QueuedNodes.Count >= m_MaxQueued)
+					m_QueuedNodes.Dequeue();
 				m_QueuedNodes.Enqueue(newData);
 				// The event is set inside the same lock as Enqueue, so a MoveNext woken by it
 				// finds the value when it takes the lock.
